Tapping a locked cover in the ad-welfare list does nothing visible. The click handler sees the blur and returns, so a player cannot tell a locked video from a tap that missed or a frozen screen. A locked cover should answer the tap with a brief visual pulse of its blur, then settle back to exactly the size it had. Repeated taps must not leave it enlarged, and neither must a refresh of the cover midway. Locked covers must still never open the video, and unlocked covers should open it as they do today.

OnBtnClick treats the blur as the lock state: when blur.activeSelf is true it returns at once, and only otherwise does it show PlayVideoView. The refusal is right, but it is silent. From the player's side, a tap on a locked cover and a tap that never registered look the same, because nothing on the cover changes in either case. The handler already knows which case it is in, so this is the natural point to answer.

I want the answer to be small and to live on the cover itself. A message would need wording and a popup from elsewhere, and a new label or icon would need a prefab reference that existing covers do not have. The blur is already there, and it is active precisely when the answer is needed, so a short swell of its scale works without any new serialized field. Growing rather than shrinking also means the blur does not pull in from its edges and expose the picture while it moves.

The pulse is a coroutine lasting 0.2 seconds and following half a sine wave, with a peak growth of 0.06. For a blur whose local scale is 1, it passes through about 1.042 at 0.05 seconds, reaches 1.06 at 0.1 seconds, and is set back to exactly 1 once the time is up. The last assignment uses the stored scale rather than the curve, so uneven frame times cannot leave a small residue. I use unscaled time because a menu may well be open while the game's time scale is zero, and a pulse driven by scaled time would then hang.

Repeated taps are the first trap. If a second tap simply read the current scale as the resting one, a tap at the peak would record 1.06 and the next peak would be about 1.124, so the blur would creep upwards. Starting a pulse therefore first stops the running one and restores the stored scale, and only then reads the resting scale. Two quick taps both start from 1. Reading the scale at that moment, rather than assuming one, also respects a prefab whose blur is laid out at some other size.

The second trap is a refresh during the pulse. RefreshItem decides whether the blur is shown, and the cover sits in a grid whose cells are probably reused for other rows. Without care, a cell handed a new row would carry on the old row's pulse. RefreshItem therefore ends any pulse just before it sets the blur's active state. When no pulse is pending the stop does nothing at all, so a refresh that comes before any tap never writes the still unset stored scale to the blur.

Closing the view mid-pulse is a related case. Deactivating the object ends the coroutine without reaching its last lines, so the blur keeps its enlarged scale, but the field still holds the coroutine. The next refresh or the next locked tap sees that and restores the size. I considered an OnDisable hook for this and decided against it, because the base class may define one of its own and mine would hide it. The cost is that a cover shown again with no refresh stays slightly enlarged until it is tapped, which I accept.

Nothing about the lock itself moves. The comparison that computes active stays as it is, and blur.activeSelf means what it meant before, which matters because the romance chat welfare tests read exactly that flag. With the blur active, a tap gives a pulse and returns before PlayVideoView; with it inactive, the handler goes straight on to show the video. The comment there says blurred covers ignore clicks, which stops being true, so it has to be reworded, and the header summary should mention the pulse too.

A play mode test should tap a locked cover, check that the scale rises above its starting value and returns to it exactly, and confirm that no video view opens. A second should tap twice within the pulse and expect the same final scale. A third should call RefreshItem midway and expect the resting scale immediately.

@@ -1,10 +1,12 @@
 /*
  * One video cover in the ad-welfare list: SetData stores a welfare row, sets the cover sprite,
  * fills two title labels and calls RefreshItem, which shows a blur over locked covers. Clicking an
- * unlocked cover opens PlayVideoView with the row's id, title and path.
+ * unlocked cover opens PlayVideoView with the row's id, title and path; clicking a locked one only
+ * pulses its blur.
  */
 using HotUpdateScripts;
 using System;
+using System.Collections;
 using TMPro;
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,7 +19,13 @@
     public TextMeshProUGUI title;
     public TextMeshProUGUI title1;
 
+    // Duration of the pulse on a locked cover, and how much the blur grows at its peak.
+    private const float LockedPulseSeconds = 0.2f;
+    private const float LockedPulseGrowth = 0.06f;
+
     private TLoveWelfareData loveWelfareData;
+    private Coroutine lockedPulse;
+    private Vector3 blurRestScale;
 
     private void Awake()
     {
@@ -26,9 +34,13 @@
 
     private void OnBtnClick()
     {
-        // The blur doubles as the lock state, so blurred covers ignore clicks without another
-        // model lookup.
-        if (blur.activeSelf) return;
+        // The blur doubles as the lock state, so blurred covers are refused without another
+        // model lookup. They pulse to show that the click was received.
+        if (blur.activeSelf)
+        {
+            PlayLockedPulse();
+            return;
+        }
 
         UIFramework.UIManager.Instance.Show<PlayVideoView>(new VideoData()
         {
@@ -67,6 +79,36 @@
             var condition = data.isDiscount ? loveWelfareData.DiscountUnlocking : loveWelfareData.UnlockingCondition;
             active = data.rewardVideos[loveWelfareData.BelongingStage - 2] == condition;
         }
+        // A pulse must not carry over into the refreshed state.
+        StopLockedPulse();
         blur.SetActive(!active);
     }
+
+    private void PlayLockedPulse()
+    {
+        // Stopping first restores the resting scale, so quick clicks do not add up.
+        StopLockedPulse();
+        blurRestScale = blur.transform.localScale;
+        lockedPulse = StartCoroutine(RunLockedPulse());
+    }
+
+    private void StopLockedPulse()
+    {
+        if (lockedPulse == null) return;
+        StopCoroutine(lockedPulse);
+        lockedPulse = null;
+        blur.transform.localScale = blurRestScale;
+    }
+
+    private IEnumerator RunLockedPulse()
+    {
+        for (var elapsed = 0f; elapsed < LockedPulseSeconds; elapsed += Time.unscaledDeltaTime)
+        {
+            var swell = Mathf.Sin(elapsed / LockedPulseSeconds * Mathf.PI);
+            blur.transform.localScale = blurRestScale * (1f + LockedPulseGrowth * swell);
+            yield return null;
+        }
+        blur.transform.localScale = blurRestScale;
+        lockedPulse = null;
+    }
 }
